The computer header control repeats itself. Showing an action panel, wrapping a prompt in a browser confirmation, marking the last action panel and reaching the computer presenter from a click are each written out two or three times, and the rename link is hidden by a different route from the one the control offers its callers. Anyone adding or adjusting an account action has to keep the copies in step by hand. Each of these rules should be stated once, with the rendered page, confirmation prompts, button behaviour and public members staying exactly as they are today.

The header offers three account actions, reset, enable and disable, and almost every rule about them is spelled out per action. Each of the three Display methods sets its own panel visible and then sets AdditionalLinks visible. Each click handler casts Presenter to ComputerHeaderPresenter before calling one method on it. Both confirm prompts assemble the same script shell, and the prerender step appends the same class text in three branches. None of this is wrong today, but every copy has to be found when one of the rules moves.

The Display methods matter most, because their two statements belong together. The comment above them says that AdditionalLinks is the container that holds the panels, so a panel made visible without it would still not reach the page. A fourth action written from memory could easily miss the second line. I want the pairing in one private method that takes the panel, with the three public methods only saying which panel they mean. Their names and signatures stay, since the presenter probably calls them through IComputerHeader.

I considered replacing the three Display methods with one public method taking an action kind. That would shrink the class further, but it would alter the interface and whatever calls it, for the sake of a duplication that lives entirely inside this control. A private helper removes the repetition without asking anything of other code. It sets the panel first and the container second, which is the order used now.

For the confirm scripts, both buttons get the text return confirm, an opening parenthesis and quote, a message, and then the closing quote, parenthesis and semicolon. Only the message differs. A small static method can own that shell. The explanation that a declined prompt cancels the postback belongs with it, because it is true of both buttons, whereas today it is written only about the disable handler.

The tempting next step is to move the EscapeString call into that method as well. I am leaving it at the disable call. At present the disable prompt passes through EscapeString and the reset prompt is taken from ManageDirectoryStrings as it stands. Escaping both inside the helper could change the reset script for any resource text that EscapeString alters, for instance one that already carries a script escape. This is meant to be a refactor, so the helper inserts the text as given and its comment says so.

Take a disable prompt that reads Disable PC1? after formatting, with nothing in it to escape. The present concatenation yields return confirm("Disable PC1?"); and the new call hands the same escaped text to the helper, which puts the same characters on either side. For reset, a resource text of Reset it? gives return confirm("Reset it?"); both before and after. The trailing semicolon and the double quotes have to survive exactly, since this string ends up in the rendered page.

The prerender step mixes two questions: which panel is last, and what being last means. I want the branches to answer only the first, and a single statement after them to append the class. Starting the local variable at DisableAccountPanel keeps the present final else, which takes the disable panel without looking at its visibility. Reset is still tested before enable, so the priority described in the comment above the method holds.

With reset and enable both visible and a CssClass of item on each, the present chain takes the first branch, so reset becomes item last and enable stays item. Under the new lines the variable is set to the reset panel, the else branch is skipped, and the one append gives the same two values. With no panel visible, the present code still marks the disable panel, and the starting value of the variable does that too. It would be easy to tidy that case into doing nothing, but that would be a different result, so I am keeping it.

The three casts in the click handlers all lean on one fact, that CreatePresenter returns a ComputerHeaderPresenter. A private property sitting right beside CreatePresenter makes that dependency visible where it could be broken. It keeps the direct cast and does not use the as operator, so a presenter of the wrong type would still fail with an invalid cast at the point of use and not turn into a null reference. The comment on CreatePresenter says that the click handlers do the cast, which stops being true, so it has to be reworded to name the property.

I am not storing the typed presenter in a field when it is created. That would add a second reference to keep in agreement with Presenter, and it would depend on when the base class calls CreatePresenter, which I would have to check. Reading Presenter each time, as the handlers do now, raises no such question.

The last piece is small. OnInit hides the rename link by reaching into ObjectActionsLinks itself, although RenameLinkVisible is documented as passing through to that same rename panel. The computer editor and viewer both set RenameLinkVisible to false, so using the property in OnInit leaves one way of saying it. The assignment stays right after base.OnInit and before the click wiring, so the link starts hidden at the same moment in the lifecycle.

Tests should pin what is observable. After each Display call, the matching panel and AdditionalLinks should both be set visible, and the other two panels should be left alone. The two OnClientClick strings should be compared character for character, with a computer name containing a quote for the disable case. The class marking needs reset with enable, enable alone, disable alone and nothing visible, each leaving exactly one panel marked. Finally, each button click should reach its own presenter method, since swapping two of them is the likeliest slip when the handlers look this much alike.

@@ -49,21 +49,29 @@
 		public
 		void DisplayResetAccountButton()
 		{
-			ResetAccountPanel.Visible = true;
-			AdditionalLinks.Visible = true;
+			ShowActionPanel(ResetAccountPanel);
 		}
 
 		public
 		void DisplayEnableAccountButton()
 		{
-			EnableAccountPanel.Visible = true;
-			AdditionalLinks.Visible = true;
+			ShowActionPanel(EnableAccountPanel);
 		}
 
 		public
 		void DisplayDisableAccountButton()
 		{
-			DisableAccountPanel.Visible = true;
+			ShowActionPanel(DisableAccountPanel);
+		}
+
+		/// <summary>
+		/// Shows the panel and its container together, because a panel inside a hidden container
+		/// is not rendered.
+		/// </summary>
+		private
+		void ShowActionPanel(PanelWithoutID actionPanel)
+		{
+			actionPanel.Visible = true;
 			AdditionalLinks.Visible = true;
 		}
 
@@ -98,7 +106,7 @@
 		}
 
 		/// <summary>
-		/// The click handlers cast Presenter to ComputerHeaderPresenter, relying on it being the
+		/// ComputerPresenter casts Presenter to ComputerHeaderPresenter, relying on it being the
 		/// object created here.
 		/// </summary>
 		protected override
@@ -109,6 +117,15 @@
 		}
 
 		/// <summary>
+		/// The presenter under its concrete type, which carries the account actions.
+		/// </summary>
+		private
+		ComputerHeaderPresenter ComputerPresenter
+		{
+			get { return (ComputerHeaderPresenter)Presenter; }
+		}
+
+		/// <summary>
 		/// Rename starts hidden. The click handlers are wired in OnInit so that postback events,
 		/// raised later in the lifecycle, reach them.
 		/// </summary>
@@ -117,7 +134,7 @@
 		{
 			base.OnInit(e);
 
-			ObjectActionsLinks.RenamePanelVisible = false;
+			RenameLinkVisible = false;
 
 			DisableAccountButton.Click += DisableAccountButton_Click;
 			EnableAccountButton.Click += EnableAccountButton_Click;
@@ -139,16 +156,24 @@
 					((DirectoryObjectInfo)TargetObjectInfo).Path));
 
 			// The prompt is escaped before it goes inside the double-quoted script string, because
-			// the name and domain may hold quotes. Returning confirm's result cancels the postback
-			// when the user declines, so DisableAccountButton_Click runs only after confirmation.
-			DisableAccountButton.OnClientClick =
-				"return confirm(\"" + JavaScriptUtils.EscapeString(
-					disableAccountConfirmTemplate, false) + "\");";
-
-			ResetAccountButton.OnClientClick =
-				"return confirm(\"" +
-					ManageDirectoryStrings.ResetComputerAccountConfirm +
-						"\");";
+			// the name and domain may hold quotes.
+			DisableAccountButton.OnClientClick = BuildConfirmScript(
+				JavaScriptUtils.EscapeString(
+					disableAccountConfirmTemplate, false));
+
+			ResetAccountButton.OnClientClick = BuildConfirmScript(
+				ManageDirectoryStrings.ResetComputerAccountConfirm);
+		}
+
+		/// <summary>
+		/// Wraps the text, inserted as given, in a browser confirm prompt. Returning confirm's
+		/// result cancels the postback when the user declines, so the click handler of the button
+		/// runs only after confirmation.
+		/// </summary>
+		private static
+		String BuildConfirmScript(String promptText)
+		{
+			return "return confirm(\"" + promptText + "\");";
 		}
 
 		/// <summary>
@@ -161,18 +186,18 @@
 		{
 			base.OnPreRender(e);
 
+			PanelWithoutID lastPanel = DisableAccountPanel;
+
 			if (ResetAccountPanel.Visible)
 			{
-				ResetAccountPanel.CssClass += " last";
+				lastPanel = ResetAccountPanel;
 			}
 			else if (EnableAccountPanel.Visible)
 			{
-				EnableAccountPanel.CssClass += " last";
-			}
-			else
-			{
-				DisableAccountPanel.CssClass += " last";
-			}
+				lastPanel = EnableAccountPanel;
+			}
+
+			lastPanel.CssClass += " last";
 		}
 
 		/// <summary>
@@ -181,19 +206,19 @@
 		private
 		void ResetAccountButton_Click(Object sender, EventArgs e)
 		{
-			((ComputerHeaderPresenter)Presenter).ResetAccount();
+			ComputerPresenter.ResetAccount();
 		}
 
 		private
 		void EnableAccountButton_Click(Object sender, EventArgs e)
 		{
-			((ComputerHeaderPresenter)Presenter).EnableAccount();
+			ComputerPresenter.EnableAccount();
 		}
 
 		private
 		void DisableAccountButton_Click(Object sender, EventArgs e)
 		{
-			((ComputerHeaderPresenter)Presenter).DisableAccount();
+			ComputerPresenter.DisableAccount();
 		}
 
 		/// <summary>
